After CheckDifferences, callers get a bare int, cast it to CRTableDifferences themselves, and then pick the bits apart by hand. The enum is documented as a bit set but is not marked as one, so a combined value prints as a number like 2056 instead of the member names. CRValueFormatType has the same problem. There is also no way to ask whether anything changed at table level versus field level. Logging and branching on table differences should be readable and short, and nothing sent to or received from COM may change.

Today DatabaseTableClass.CheckDifferences hands back the table differences through an out int pDifferences, plus an optional out VARIANT named reserved. The enum that gives those bits meaning is CRTableDifferences. Its summary says that, apart from crTDOK at 0, every member is a single distinct bit from 0x1 up to 0x2000000. It also says that without a Flags attribute, ToString on crTDAliasChanged | crTDLocationChanged (0x808) gives "2056". The known caller does exactly this: it calls CheckDifferences with a discard for reserved, casts the int to CRTableDifferences, and is then left with a value that neither prints nor tests conveniently.

The fix for printing is clear. The enum is a bit set, so it should say so with [Flags]. The attribute only affects reflection-based formatting. The underlying values, the int marshalled from COM, and the cast stay exactly as they are. After the change, 0x808 prints as "crTDAliasChanged, crTDLocationChanged", in ascending bit order, instead of "2056". crTDOK still prints as "crTDOK". The enum comment currently describes the missing attribute as a limitation, so I rewrite it to describe the new behaviour.

One edge case matters for that comment. Looking at the declared values, nothing sits at 0x2000, 0x4000 or 0x8000. Table-level bits stop at crTDDatabaseOtherChanges = 0x1000, and field-level bits start at crTDNumberFieldChanged = 0x10000. If the COM side ever sets one of those unnamed bits, Flags formatting cannot account for every bit, so it falls back to the number. For example, 0x2008 prints as "8200". I state that in the comment so nobody expects names for every possible value.

CRValueFormatType is the same kind of thing on a smaller scale. Its comment already says the members are distinct bits 1, 2 and 4 and shows crIncludeFieldValues | crIncludeHiddenFields = 3. I mark it [Flags] too, so 3 prints as "crIncludeFieldValues, crIncludeHiddenFields". Its other oddity stays: no member is 0, so the default prints as "0". The comment says both.

Printing is only half of what callers need. The other half is deciding what to do. The obvious tool, Enum.HasFlag, is wrong for grouped questions because it requires all bits of its argument to be set. Asking whether anything field-related changed needs an "any of these bits" test. So I add a static class, CRTableDifferencesExtensions, at the end of the namespace. It holds two masks and a handful of small extension methods.

A ComImport class cannot host it. Every member of such a class has to be extern, so a managed helper method on DatabaseTableClass itself would not compile. Extension methods in a separate static class are the only way to make the helpers read like members.

The masks follow the split that the values already show. TableLevelDifferences is the union of crTDDatabaseNotFound, crTDServerNotFound, crTDServerNotOpened, crTDAliasChanged, crTDIndexesChanged, crTDDriverChanged, crTDDictionaryChanged, crTDFileTypeChanged, crTDRecordSizeChanged, crTDAccessChanged, crTDParametersChanged, crTDLocationChanged and crTDDatabaseOtherChanges. Those are 0x1 through 0x1000, which is 0x1fff together. FieldLevelDifferences is the union of the ten members from crTDNumberFieldChanged at 0x10000 up to crTDFieldDecimalPlacesChanged at 0x2000000, which is 0x3ff0000. That includes the three native field bits at 0x400000, 0x800000 and 0x1000000, since they also concern individual fields. I write both masks as OR expressions of the named members, not as hex literals, so the source shows what each contains. Because they are consts built from enum members, the compiler checks them.

GetDifferences(this DatabaseTableClass) makes the CheckDifferences call, drops the reserved VARIANT, and returns the int already cast to CRTableDifferences. I make it extend the class, not the DatabaseTable interface. CheckDifferences is declared on the class here, and I would still have to check that the interface exposes it with the same signature. IsOK compares against crTDOK. HasAny returns (differences & mask) != 0, which compiles because the literal 0 converts to any enum type. HasTableLevelChanges and HasFieldLevelChanges are HasAny with the two masks.

Split returns the named single-bit members contained in a value. It walks Enum.GetValues, skips crTDOK, and keeps each member whose bits are all present. Enum.GetValues returns members sorted by value, so the result is ascending and deterministic whatever order the enum declares its members in. That order is deliberately alphabetical here, not numeric. Unnamed bits cannot appear in the result, and I document that: crTDOK gives an empty array, and so does 0x2000. A caller who needs to detect unknown bits can mask against the union of the two constants.

Two worked examples show the difference. Take a raw result of 0x808. Today the caller gets (CRTableDifferences)2056, which prints "2056", and has to write its own AND tests. With the change it prints "crTDAliasChanged, crTDLocationChanged". IsOK is false, HasTableLevelChanges is true, HasFieldLevelChanges is false, and Split gives crTDAliasChanged then crTDLocationChanged. Now take 0x40020, which is crTDDriverChanged | crTDFieldNameChanged. Today it prints "262176". Afterwards it prints "crTDDriverChanged, crTDFieldNameChanged", both group tests are true, and Split returns those two members in that order.

I considered moving the numbers out of the enum by adding grouping members such as an "all field changes" value inside CRTableDifferences itself. I rejected that. Those members would change ToString output again, because Flags formatting prefers a single member that covers several bits. They would also add names to a type that mirrors a COM enumeration, where every member should correspond to something the COM side can report. Keeping the masks as constants in the helper class leaves the enum a faithful copy of the values that cross COM.

Several other things need to be consistent. The file header says the file declares exactly two groups and that no class declares fields. A static class with const members breaks both claims, since consts are fields, even though they hold no state. I reword the header to say that no ComImport class declares fields and that a static helper at the end reads the CheckDifferences bits and keeps no state. The CheckDifferences summary gets a sentence pointing at GetDifferences. Split needs List<T>, so System.Collections.Generic joins the usings. Nothing that crosses COM changes: no DispId, signature, Guid or enum value is touched. The caller's cast and its use of CheckDifferences with a discard still compile and behave as before.

The only behaviour a caller can notice is the string form of these two enums. Code that logged or compared ToString output of combined CRTableDifferences or CRValueFormatType values will now see member names. That difference is exactly what is being asked for. Enum.Parse already accepts comma-separated names with or without the attribute, so parsing is unaffected.

A test should pin down several things. The masks should equal 0x1fff and 0x3ff0000, and their intersection should be zero. ToString of 0x808 should be "crTDAliasChanged, crTDLocationChanged", and ToString of 0x2008 should stay "8200". HasAny should be true when only part of a mask is present, which is where it differs from HasFlag. Split should return ascending single-bit members for 0x40020 and an empty array for crTDOK and for 0x2000. Finally, (CRValueFormatType)3 should print the two names while default(CRValueFormatType) still prints "0".

@@ -4,13 +4,15 @@
  * COM object. Creating one of these classes with new makes the runtime create the COM class named
  * by its Guid attribute. Calls then go through the interfaces each class lists, with DispId values
  * fixing the dispatch identifiers. Strings cross as BSTRs and object parameters as VARIANTs, and
- * the collection classes wrap the COM enumerator so foreach works. No class declares fields, so
- * nothing is held on the managed side.
+ * the collection classes wrap the COM enumerator so foreach works. No ComImport class declares
+ * fields, so nothing is held on the managed side. A static helper class at the end reads the bit
+ * set that CheckDifferences reports; it declares only constants and keeps no state.
  */
 namespace CRAXDDRT.Interop
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -125,9 +127,13 @@
     /// <summary>
     /// Apart from crTDOK, which is 0, each value is a single distinct bit from 0x1 up to 0x2000000.
     /// Several can therefore be combined with OR and tested with AND: crTDAliasChanged |
-    /// crTDLocationChanged is 0x8 | 0x800 = 0x808. Without a Flags attribute, ToString on such a
-    /// combination gives the number 2056 rather than the member names.
-    /// </summary>
+    /// crTDLocationChanged is 0x8 | 0x800 = 0x808. The Flags attribute makes ToString on such a
+    /// combination give "crTDAliasChanged, crTDLocationChanged" rather than the number 2056. Bits
+    /// 0x2000 to 0x8000 have no name, so a value carrying any of them still prints as a number.
+    /// The attribute changes nothing that crosses COM. CRTableDifferencesExtensions groups the
+    /// bits into table-level and field-level changes.
+    /// </summary>
+    [Flags]
     public enum CRTableDifferences
     {
         crTDAccessChanged = 0x200,
@@ -211,8 +217,11 @@
 
     /// <summary>
     /// Each value is a distinct bit (1, 2 and 4), so they combine: crIncludeFieldValues |
-    /// crIncludeHiddenFields is 3. No member is 0, so default(CRValueFormatType) has no name.
-    /// </summary>
+    /// crIncludeHiddenFields is 3, which the Flags attribute lets ToString print as
+    /// "crIncludeFieldValues, crIncludeHiddenFields". No member is 0, so default(CRValueFormatType)
+    /// has no name and still prints as 0.
+    /// </summary>
+    [Flags]
     [Guid("AF3767B8-6120-4E28-96DD-63FD2DC27B7A")]
     public enum CRValueFormatType
     {
@@ -482,8 +491,9 @@
         [DispId(320), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         public virtual extern void SetSessionInfo([MarshalAs(UnmanagedType.BStr), In] string pSessionUserID, [MarshalAs(UnmanagedType.BStr), In] string pSessionPassword);
         /// <summary>
-        /// Both results come back through out parameters. pDifferences is a plain int, and reserved
-        /// is an optional out VARIANT.
+        /// Both results come back through out parameters. pDifferences is a plain int holding the
+        /// CRTableDifferences bits, and reserved is an optional out VARIANT. The GetDifferences
+        /// extension makes this call and returns the bits already cast to CRTableDifferences.
         /// </summary>
         [DispId(0x28b)]
         public virtual extern void CheckDifferences(out int pDifferences, [Optional, MarshalAs(UnmanagedType.Struct)] out object reserved);
@@ -500,4 +510,91 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern int getParentTable();
     }
+
+    /// <summary>
+    /// Reads the bit set that DatabaseTableClass.CheckDifferences reports. Apart from
+    /// GetDifferences, which forwards to CheckDifferences, nothing here makes a COM call; the
+    /// methods only test bits of the value they are given.
+    /// </summary>
+    public static class CRTableDifferencesExtensions
+    {
+        /// <summary>
+        /// Bits that describe the database, server or table as a whole, 0x1 through 0x1000 (0x1fff
+        /// together).
+        /// </summary>
+        public const CRTableDifferences TableLevelDifferences =
+            CRTableDifferences.crTDDatabaseNotFound | CRTableDifferences.crTDServerNotFound |
+            CRTableDifferences.crTDServerNotOpened | CRTableDifferences.crTDAliasChanged |
+            CRTableDifferences.crTDIndexesChanged | CRTableDifferences.crTDDriverChanged |
+            CRTableDifferences.crTDDictionaryChanged | CRTableDifferences.crTDFileTypeChanged |
+            CRTableDifferences.crTDRecordSizeChanged | CRTableDifferences.crTDAccessChanged |
+            CRTableDifferences.crTDParametersChanged | CRTableDifferences.crTDLocationChanged |
+            CRTableDifferences.crTDDatabaseOtherChanges;
+
+        /// <summary>
+        /// Bits that describe individual fields, 0x10000 through 0x2000000 (0x3ff0000 together),
+        /// including the native field type, offset and size.
+        /// </summary>
+        public const CRTableDifferences FieldLevelDifferences =
+            CRTableDifferences.crTDNumberFieldChanged | CRTableDifferences.crTDFieldOtherChanges |
+            CRTableDifferences.crTDFieldNameChanged | CRTableDifferences.crTDFieldDescChanged |
+            CRTableDifferences.crTDFieldTypeChanged | CRTableDifferences.crTDFieldSizeChanged |
+            CRTableDifferences.crTDNativeFieldTypeChanged | CRTableDifferences.crTDNativeFieldOffsetChanged |
+            CRTableDifferences.crTDNativeFieldSizeChanged | CRTableDifferences.crTDFieldDecimalPlacesChanged;
+
+        /// <summary>
+        /// Calls CheckDifferences on the table and returns its int result as CRTableDifferences.
+        /// The reserved out VARIANT is discarded.
+        /// </summary>
+        public static CRTableDifferences GetDifferences(this DatabaseTableClass table)
+        {
+            int differences;
+            object reserved;
+            table.CheckDifferences(out differences, out reserved);
+            return (CRTableDifferences) differences;
+        }
+
+        /// <summary>
+        /// True when no bit is set, that is when the value is crTDOK.
+        /// </summary>
+        public static bool IsOK(this CRTableDifferences differences)
+        {
+            return differences == CRTableDifferences.crTDOK;
+        }
+
+        /// <summary>
+        /// True when at least one bit of mask is set, unlike Enum.HasFlag, which needs all of them.
+        /// </summary>
+        public static bool HasAny(this CRTableDifferences differences, CRTableDifferences mask)
+        {
+            return (differences & mask) != 0;
+        }
+
+        public static bool HasTableLevelChanges(this CRTableDifferences differences)
+        {
+            return differences.HasAny(TableLevelDifferences);
+        }
+
+        public static bool HasFieldLevelChanges(this CRTableDifferences differences)
+        {
+            return differences.HasAny(FieldLevelDifferences);
+        }
+
+        /// <summary>
+        /// Splits the value into its named single-bit members in ascending order. crTDOK and bits
+        /// without a name are left out, so crTDOK and 0x2000 both give an empty array.
+        /// </summary>
+        public static CRTableDifferences[] Split(this CRTableDifferences differences)
+        {
+            var result = new List<CRTableDifferences>();
+            foreach (CRTableDifferences value in Enum.GetValues(typeof(CRTableDifferences)))
+            {
+                if (value != CRTableDifferences.crTDOK && (differences & value) == value)
+                {
+                    result.Add(value);
+                }
+            }
+            return result.ToArray();
+        }
+    }
 }
